The info box gives every configured fact a row, even when the object has no value for it. For sparsely filled objects, the user sees a column of captions with nothing beside them, and the facts that do exist are hard to find. Let the owner of a box choose to leave such rows out. Boxes that do not ask for this must look as they do today.

The loop body in FillRows creates a bold caption label for an entry, then either a LinkLabel or a plain Label for the value, and then increases rows.RowCount. Nothing between reading the value and adding the row asks whether there is anything to show. An entry whose value is null still gets its caption, with whatever BoundValueFormat.ToText returns for null next to it, which is probably an empty string. The caller cannot easily avoid this by trimming CustomPaths, because whether a value is missing depends on the object selected at the time.

I want a boolean property, HideEmptyRows, placed beside Context and marked with DefaultValue(false) so that it can be set in the designer. It has to be opt-in, because some owners probably rely on a blank row to show that a fact has not been filled in. AKUZInfoBox derives from this class, and with the default of false it gets the same rows as now. Like Context, the property is a plain auto-property, so setting it does not redraw anything by itself. Its comment should say that it takes effect at the next Refresh.

The decision has to come before the caption is created. If I hid the controls afterwards, I would still create a Label and a bold Font for each hidden row, and RowCount would count rows that nobody sees. So I compute the text once at the top, from linked.ToString() or BoundValueFormat.ToText(value, null), and skip the entry if it is empty. The remaining code then uses that text for either control. Because the skip happens before rows.RowCount++, the remaining rows stay consecutive.

Empty needs a careful definition. A null value counts as empty whatever ToText makes of it, and so does a value whose text is null or consists only of white space. A linked object never counts as empty, even if its ToString returns nothing, because the object exists and its link is a fact in itself. A zero or a false stays as long as ToText renders it as visible text, which it probably does. The assignment of null just above probably handles a path that could not be read, so a mistyped path would disappear together with the truly missing values. That is acceptable for an option that is off by default, and an owner can turn it off to check the paths.

Take the entries "City" with the value "Oslo" and "Phone" with null. At present both get a row, and RowCount grows by two. With HideEmptyRows set to true, only "City:" and "Oslo" appear, and RowCount grows by one; with false, both rows remain. A test should pin down both settings, a string of spaces, a linked object with an empty ToString, and an empty entry between two filled ones, which must leave no gap. The class summary also needs a sentence on this, since an entry no longer always gets a row.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A box of facts about an object: one row per entry of CustomPaths (the caption, then the value at the path on
-	/// SelectedObject). A value that is an object is a link: clicking it (Link_Click) opens the object's form
+	/// SelectedObject); with HideEmptyRows, an entry without a value gets no row.
+	/// A value that is an object is a link: clicking it (Link_Click) opens the object's form
 	/// in Context. Refresh reads the rows again; SettingsButton, at the top right, raises SettingsClick.
 	/// </summary>
 	public class VCLibInfoBox : UserControl
@@ -51,6 +52,13 @@
 		/// <summary>The context the linked objects' forms open in.</summary>
 		[DefaultValue(null)]
 		public string Context { get; set; }
+
+		/// <summary>
+		/// Whether the entries of CustomPaths that have no value (null or blank text) are left out instead of being
+		/// shown as a caption alone. A linked object is always shown. Takes effect at the next Refresh.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideEmptyRows { get; set; }
 
 		/// <summary>The object whose facts are shown.</summary>
 		[Browsable(false)]
@@ -108,18 +116,23 @@
 					{
 						value = null;
 					}
+					var linked = value as BaseObject;
+					string text = linked != null ? linked.ToString() : BoundValueFormat.ToText(value, null);
+					// a linked object is a fact even when its text is blank
+					bool empty = value == null || (linked == null && (text == null || text.Trim().Length == 0));
+					if (HideEmptyRows && empty)
+						continue;
 					var caption = new Label { Text = entry.Key + ":", AutoSize = true, Margin = new Padding(2), Font = new Font(Font, FontStyle.Bold) };
 					Control shown;
-					var linked = value as BaseObject;
 					if (linked != null)
 					{
-						var link = new LinkLabel { Text = linked.ToString(), Tag = linked, AutoSize = true, Margin = new Padding(2) };
+						var link = new LinkLabel { Text = text, Tag = linked, AutoSize = true, Margin = new Padding(2) };
 						link.Click += Link_Click;
 						shown = link;
 					}
 					else
 					{
-						shown = new Label { Text = BoundValueFormat.ToText(value, null), AutoSize = true, Margin = new Padding(2) };
+						shown = new Label { Text = text, AutoSize = true, Margin = new Padding(2) };
 					}
 					rows.RowCount++;
 					rows.Controls.Add(caption, 0, rows.RowCount - 1);
